The knock-back ignores the duration it is given. It moves at one constant speed. If the motor is blocked before the destination, the action keeps running until the knock-down flag is cleared. A zero distance with a zero time produces a speed that is not a number instead of an immediate snap. A knock-back should feel like a shove that starts fast and slows to a stop. It should still cover the full distance and always finish by the requested time. A non-positive time should end at once.

Today `SetKnockParam` stores the destination and the time. It derives `mSpeed` as distance divided by time and never reads `mDuring` again. `Update` measures the squared distance to `mDesPos` and compares it with the squared step `mSpeed * Time.deltaTime`. When the destination is within one step, or when `mSpeed <= 0`, it snaps there and returns success. Otherwise it asks the motor to move at the same constant speed. The motor call uses `TimeMan.DeltaTime` as its step time, while the reach test uses `Time.deltaTime`. So the test and the actual movement rest on two different clocks.

There are three weaknesses in those lines. First, nothing ends the knock-back when its time is up. `DoSimpleMove` probably respects collisions, so a wall between the player and `mDesPos` can leave the distance above one step forever. The action then returns RUNNING every frame until `IsInterrupt` sees `mKnockDownSign` cleared. Second, a constant speed makes the knock-back travel at a uniform rate from start to stop. It reads as a slide, not an impact. Third, with `time` equal to 0 and the player already on the destination, the division gives 0/0. `mSpeed` becomes NaN, `mSpeed <= 0` is false and `dis <= delta * delta` is false. So the code calls the motor with a NaN speed instead of snapping.

I want a speed that starts high and decays linearly to zero exactly at `mDuring`. The area under a line that falls from v0 to zero over T is v0·T/2. To cover distance d, the initial speed is therefore 2d/T, and I store that in `mSpeed`. A small helper returns the speed at a given elapsed time as `mSpeed * (1 - t / mDuring)`, clamped at zero. It returns zero whenever `mDuring` is not positive. `SetKnockParam` also sets `mSpeed` to zero when `time` is not positive, which removes the NaN. The existing `mSpeed <= 0` branch then snaps on the next `Update`, just as a zero distance already does.

For integration, I sample the speed at the middle of the frame, at `mElapsed + dt * 0.5`, before advancing `mElapsed`. For a linear function, the midpoint value times the interval width is the exact integral. The summed steps therefore match the intended distance frame by frame, with no drift toward under- or overshoot. I considered sampling at the start or the end of the frame. Those either overshoot or fall short each frame, and the error would only be hidden by the final snap.

The completion test gains a third condition: `mElapsed >= mDuring`. That guarantees the action finishes by the requested time even when the motor is blocked. It snaps to `mDesPos` exactly as the near-destination branch does. Snapping through an obstacle is not new behaviour: the close-range branch and `ForceStop` already place the player on `mDesPos` unconditionally. The destination is probably validated by whoever supplies it. I keep the `dis <= delta * delta` check, because near the end the step shrinks toward zero and the player usually arrives first.

I switch the step time to `TimeMan.DeltaTime` for both the reach test and the motor call. That way the distance checked and the distance moved come from the same clock. `TimeMan.DeltaTime` is already what the motor receives, so movement per frame stays tied to the same source. `Time.deltaTime` no longer appears in the file, but `UnityEngine` is still needed for `Vector3`.

`Reset` clears `mElapsed` along with `mEnd`, and `SetKnockParam` clears it as well. The agent calls `Reset` and `SetKnockParam` when a knock-down starts, and either order leaves the timer at zero. `ForceStop` keeps its documented contract of only placing the player and leaving `mEnd` and the status alone. `IsInterrupt` does not change. The early `if (mEnd) return BT_RUNNING` also stays, so the hold at the end still issues no movement. The file header and the inline example comment both describe a constant speed, so I rewrite them to match.

Take 3 units over 0.5 seconds with 0.02-second frames. Today the speed is 6 every frame and the step is 0.12. The player arrives after about 25 frames, and stays in RUNNING indefinitely if blocked. With the decaying speed, the initial speed is 12. The first frame samples t = 0.01, giving speed 11.76 and a step of 0.2352. The last frame, ending at 0.5, samples t = 0.49, giving speed 0.24 and a step of 0.0048. After that frame `mElapsed` reaches the duration, within float rounding, and the action snaps and succeeds. If rounding leaves it a hair short, the remaining distance is tiny and the next frame ends it.

Take a zero distance with a zero time. Today `mSpeed` is NaN and the motor receives it. With the new lines `mSpeed` is 0 and the first `Update` snaps and returns success. A blocked knock-back of 3 units over 0.5 seconds that gets only 1 unit forward now snaps to the destination once `mElapsed` reaches 0.5, instead of waiting on the flag.

A test should pin down five things. The summed motor steps over a full duration should equal the distance within a small tolerance. Success should arrive no later than the first frame at or past `mDuring`, even when the motor does not move the player. A non-positive time should succeed on the first update. A zero distance with a zero time should no longer produce a NaN speed. After success, further updates should return RUNNING without moving the player.

@@ -1,7 +1,8 @@
 /*
- * Knock-back: SetKnockParam fixes a destination and derives a constant speed from distance over
- * duration. Update moves toward the destination until the next step would reach it, snaps there
- * and succeeds. It then returns RUNNING with no further movement until interrupted or Reset.
+ * Knock-back: SetKnockParam fixes a destination and an initial speed of twice the distance over
+ * duration, which decays linearly to zero when the duration runs out. Update moves toward the
+ * destination until the next step would reach it or the duration has elapsed, snaps there and
+ * succeeds. It then returns RUNNING with no further movement until interrupted or Reset.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
     public class HPActionKnockDown : HPActionBase
     {
         private float mDuring;
+        private float mElapsed;          // 自SetKnockParam以来经过的时间
         private Vector3 mDesPos = Vector3.zero;
-        private float mSpeed;
+        private float mSpeed;            // 初始速度，到mDuring时线性衰减为0
         private bool mEnd = false;   // 击退到最终点时会停留一段时间，这个标记只是用这个过程不再向server发起走路请求，
 
         public HPActionKnockDown(behaviac.Agent pAgent)
@@ -20,20 +22,38 @@
 
         }
         /// <summary>
-        /// Speed is distance / time measured from the current position; for example 3 units over
-        /// 0.5 seconds gives 6 units per second.
+        /// The knock-back covers the distance from the current position within the given time,
+        /// starting fast and slowing linearly to a stop. The initial speed is twice the average;
+        /// for example 3 units over 0.5 seconds starts at 12 units per second. A non-positive time
+        /// gives zero speed, so the next Update snaps to the destination.
         /// </summary>
         public void SetKnockParam(Vector3 pos, float time)
         {
             mDesPos = pos;
             mDuring = time;
-            mSpeed = Vector3.Distance(mDesPos, mHostPlayer.GetPos()) / time;
+            mElapsed = 0f;
+            if (time > 0)
+                mSpeed = 2f * Vector3.Distance(mDesPos, mHostPlayer.GetPos()) / time;
+            else
+                mSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Speed at elapsed time t: mSpeed * (1 - t / mDuring), never below zero.
+        /// </summary>
+        private float GetSpeedAt(float t)
+        {
+            if (mDuring <= 0)
+                return 0f;
+            float remain = 1f - t / mDuring;
+            return remain > 0 ? mSpeed * remain : 0f;
         }
 
         public override void Reset()
         {
             base.Reset();
             mEnd = false;
+            mElapsed = 0f;
         }
 
         public override bool IsInterrupt()
@@ -53,17 +73,23 @@
 
             base.Update();
 
-            // 往目标移动直到距离目标点小于最小距离
+            // 往目标移动直到距离目标点小于最小距离，或者击退时间用完
+            float dt = TimeMan.DeltaTime;
+            // Midpoint sample: for a linearly decaying speed this gives the exact distance of the frame.
+            float speed = GetSpeedAt(mElapsed + dt * 0.5f);
+            mElapsed += dt;
+
             Vector3 pos = mHostPlayer.GetPos();
             Vector3 direction = mDesPos - pos;
             float dis = direction.sqrMagnitude;
             direction = direction.normalized;
-            float delta = mSpeed * Time.deltaTime;
+            float delta = speed * dt;
             {
                 // Compares squared distance with the squared step to avoid a square root. Example:
-                // speed 6 at 0.02 seconds gives a step of 0.12, threshold 0.0144. A non-positive
-                // speed snaps immediately.
-                if (mSpeed <= 0 || dis <= delta * delta)
+                // initial speed 12 over 0.5 seconds, first frame of 0.02 seconds samples t = 0.01,
+                // speed 11.76, step 0.2352, threshold about 0.0553. A non-positive initial speed
+                // snaps immediately, and so does running out of time even if the motor was blocked.
+                if (mSpeed <= 0 || mElapsed >= mDuring || dis <= delta * delta)
                 {
                     mHostPlayer.SetPos(mDesPos);
                     mEnd = true;
@@ -75,7 +101,7 @@
 
             if (mHostPlayer.Motor)
             {
-                mHostPlayer.Motor.DoSimpleMove(TimeMan.DeltaTime, direction, mSpeed);
+                mHostPlayer.Motor.DoSimpleMove(dt, direction, speed);
             }
             return behaviac.EBTStatus.BT_RUNNING;
 
